Two parts of this character's action handling repeat themselves, and that makes tuning it error-prone.

The front and back dash cases in the ready handler are near-copies of the same force setup. They differ only in which dash animation times the push.

The attack-info setup has its own problems. It runs two switches in a row, with an empty toTouch case in the second. It also repeats the same "ranged, no force, throw box" assignments for toTouch, Action1 and the skill.

Each dash and each action's box and flags should be stated once. Every action must keep exactly the values it gets today.

Two dash cases in BasicActionReadyFunc, ToDash_Front and ToDash_Back, each hold about a dozen identical lines. Each returns unless pStatus is toReady1. Each looks up a Spine animation and builds an AddForceVelocity. The onTime is the animation's Duration and MaxForce is DashForce times getDashDirect(creatureBasic.DashKind). MaxSpeed is DashMaxSpeed, pastTime is 0, and both flags are false. Each then hands the result to creatureBasic.setAddForceVelocity. The only difference is whether actionStruct.act_dash_front or act_dash_back is passed to isExistAnimation. Anyone who changes how the dash force is built has to remember to change it twice. The back case's comment, "Same push as the front dash", admits as much.

setAttackInfo has two problems. First, it runs two switches on actionInfo.action one after the other. The first switch has only a toTouch case. The second switch has a toTouch case with an empty body, followed by Action1, the empty Action2 to Action4 cases and ToSkill_1. The doc comment has to explain that toTouch's 100 by 150 box "survives" the second switch. That wording shows the structure is harder to read than the behaviour it produces. Second, the three real cases all write the same fields in the same order. Each sets attType to AttackEffectType.RANGE and attForceType to ATTACK_FORCE_KIND.NONE. Each then sets throwKind, ThrowSizeX and ThrowSizeY, sets ThrowCenterX to 0, sets ThrowCenterY, and sets ThrowExRadious to 0. Only the kind, the two sizes and the vertical centre vary. Action1 and ToSkill_1 then also set isDontGroundTrigerAble to true. toTouch does not, and that difference has to be kept.

For the dashes, I fold the two cases into one block using C# case stacking: ToDash_Front and ToDash_Back share one braced body. The animation is picked with a conditional on action.action. That is the smallest form that leaves one copy of the force setup. I considered a separate private helper that takes the animation. I would then need to name the type of act_dash_front, and the two cases use it only as an argument to isExistAnimation. The conditional avoids naming that type at all, because both branches are the same member type of actionStruct. The early return on any status other than toReady1 stays inside the shared block. There is nothing after the outer switch in the method, so returning from the whole method is just as harmless as before.

For setAttackInfo, I merge the two switches into one. toTouch's values move into its own case in the single switch, and the empty toTouch case disappears. This is safe because the first switch acted only on toTouch and the second did nothing for toTouch. Either way, toTouch got exactly the first switch's values and every other action got exactly the second switch's values. One switch gives the same mapping.

I also add a small private method for the shared "ranged, no force, throw box" assignments. It takes the throw kind, the box width and height, and the vertical centre. It writes the eight fields in the same order as today and leaves isDontGroundTrigerAble alone. Action1 and ToSkill_1 keep an explicit line that sets isDontGroundTrigerAble to true after the call, so toTouch still never touches that flag. I could have added a fourth parameter for the flag. But toTouch does not set it to false; it leaves it at whatever BasicAttackInfo produced. A bool parameter would force a choice between writing false, which would be a behaviour change, and skipping the write, which is a hidden special case. Keeping the flag line at the two call sites states the real difference plainly.

The size and centre parameters are ints. Every value passed today is an integer literal, and an int assigns implicitly to an int or a float field. That probably covers however ThrowSizeX and its siblings are declared on throwInfos. ThrowCenterX and ThrowExRadious keep their literal 0 inside the helper, as in the current assignments. The helper reads and writes only the inherited attInfos and throwInfos that setAttackInfo already writes. It is private, so no other class sees a new surface.

Here is the toTouch path, old and new. Today BasicAttackInfo runs first. The first switch then sets RANGE, NONE, HIT_ONE, 100 by 150, centre (0, 0) and radius 0. The second switch hits the empty toTouch case. With the single switch, BasicAttackInfo runs and the toTouch case calls the helper with HIT_ONE, 100, 150 and 0. That writes the same eight values in the same order, and isDontGroundTrigerAble is untouched both times. setThrowAttack then passes the same attInfos and throwInfos to setThrowInfos, so the touch projectile is configured as before.

Now ToSkill_1. Today its case sets RANGE, NONE, HIT_APEAR, 300 by 200, centre (0, 100), radius 0, and then isDontGroundTrigerAble true. After the change the helper is called with HIT_APEAR, 300, 200 and 100, followed by the same flag line, so the end state is identical. Action1 works the same way with 50, 100 and centre 0. Action2 to Action4 still have empty cases and keep whatever BasicAttackInfo left. setTargetAttack calls setAttackInfo before setDamaged, so the damage applied to a struck creature depends on exactly these fields. Keeping them identical is what matters for callers.

For the dash, take ToDash_Back with pStatus toReady1. Today its own case looks up act_dash_back and pushes with that animation's Duration. In the shared block, action.action is not ToDash_Front, so the conditional picks act_dash_back and the push is the same. With ToDash_Front and toReady2, both versions return before the lookup, so no force is added. No other action can reach the shared block, because only those two labels are stacked on it.

Some comments need care. The comments inside the dash block now describe both dashes, and the "same push as the front dash" remark goes away along with the duplicate case. The setAttackInfo doc comment talks about two switches run in turn and an empty toTouch case, which would become false, so I rewrite it. The new text describes one switch and lists each action's box. It keeps the note that actions without a case keep BasicAttackInfo's values. The per-case comments on Action1 and ToSkill_1 still describe their boxes and the flag accurately, so they stay. The new method gets a short summary that says plainly it leaves isDontGroundTrigerAble alone.

A test should pin down the fields setAttackInfo leaves behind for each action: toTouch, Action1, ToSkill_1 and one of the empty cases such as Action2. That covers attType, attForceType, throwKind, both sizes, both centres, the radius and isDontGroundTrigerAble. Running setAttackInfo for Action1 and then for toTouch is the key check. It confirms that toTouch still does not reset the flag by itself and that any reset comes from BasicAttackInfo, as it does today. For the dash, a test should check three things. A front dash at toReady1 adds one force whose onTime equals the front animation's Duration. A back dash uses the back animation's Duration. Any later ready stage adds no force.

@@ -181,15 +181,19 @@
         switch (action.action)
         {
             case BattleInfos.EnumAction.ToDash_Front:
+            case BattleInfos.EnumAction.ToDash_Back:
                 {
                     // A dash pushes only on its first ready stage, so later stages don't add
                     // another force.
                     if (pStatus != BattleInfos.EnumActionStatus.toReady1)
                         return;
 
-                    // The push lasts for the dash animation's Duration, and its size is DashForce
-                    // times getDashDirect for the current DashKind.
-                    Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_front);
+                    // The push lasts for the matching dash animation's Duration, front or back,
+                    // and its size is DashForce times getDashDirect for the current DashKind.
+                    Spine.Animation anim = creatureBasic.isExistAnimation(
+                        action.action == BattleInfos.EnumAction.ToDash_Front
+                            ? creatureBasic.actionStruct.act_dash_front
+                            : creatureBasic.actionStruct.act_dash_back);
                     AddForceVelocity forceInfo;
                     forceInfo.onTime = anim.Duration;
                     forceInfo.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
@@ -200,23 +204,6 @@
                     creatureBasic.setAddForceVelocity(forceInfo);
                 }
                 break;
-            case BattleInfos.EnumAction.ToDash_Back:
-                {
-                    if (pStatus != BattleInfos.EnumActionStatus.toReady1)
-                        return;
-
-                    // Same push as the front dash, timed by the back-dash animation instead.
-                    Spine.Animation anim = creatureBasic.isExistAnimation(creatureBasic.actionStruct.act_dash_back);
-                    AddForceVelocity forceInfo;
-                    forceInfo.onTime = anim.Duration;
-                    forceInfo.MaxForce = DashForce * getDashDirect(creatureBasic.DashKind);
-                    forceInfo.MaxSpeed = DashMaxSpeed;
-                    forceInfo.pastTime = 0.0f;
-                    forceInfo.isReducing = false;
-                    forceInfo.isPreventAutoStop = false;
-                    creatureBasic.setAddForceVelocity(forceInfo);
-                }
-                break;
             case BattleInfos.EnumAction.toTouch:
                 {
                     switch (pStatus)
@@ -327,9 +314,9 @@
         }
     }
     /// <summary>
-    /// Two switches run in turn. The first sets the toTouch values, and the second sets the other
-    /// actions; toTouch has an empty case there, so its 100 by 150 single-hit box survives. Any
-    /// action without a case keeps the values from BasicAttackInfo.
+    /// A single switch sets each action's values: toTouch gets a 100 by 150 single-hit box,
+    /// Action1 a 50 by 100 HIT_APEAR box and ToSkill_1 a 300 by 200 HIT_APEAR box raised 100.
+    /// Any action without a case keeps the values from BasicAttackInfo.
     /// </summary>
     private void setAttackInfo(NoteActionInfo actionInfo)
     {
@@ -339,38 +326,14 @@
         {
             case BattleInfos.EnumAction.toTouch:
                 {
-                    attInfos.attType = AttackEffectType.RANGE;
-                    attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-
-                    throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_ONE;
-                    throwInfos.ThrowSizeX = 100;
-                    throwInfos.ThrowSizeY = 150;
-                    throwInfos.ThrowCenterX = 0;
-                    throwInfos.ThrowCenterY = 0;
-                    throwInfos.ThrowExRadious = 0;
-                }
-                break;
-        }
-
-        switch (actionInfo.action)
-        {
-            case BattleInfos.EnumAction.toTouch:
-                {
-                }
-                break;
-            case BattleInfos.EnumAction.Action1:
-                {
-                    attInfos.attType = AttackEffectType.RANGE;
-                    attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-
+                    setRangeThrowInfo(ThrowObject.THROW_KIND.HIT_ONE, 100, 150, 0);
+                }
+                break;
+            case BattleInfos.EnumAction.Action1:
+                {
                     // Action1 uses a HIT_APEAR throw with a 50 by 100 box, and
                     // isDontGroundTrigerAble is set to true.
-                    throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-                    throwInfos.ThrowSizeX = 50;
-                    throwInfos.ThrowSizeY = 100;
-                    throwInfos.ThrowCenterX = 0;
-                    throwInfos.ThrowCenterY = 0;
-                    throwInfos.ThrowExRadious = 0;
+                    setRangeThrowInfo(ThrowObject.THROW_KIND.HIT_APEAR, 50, 100, 0);
                     throwInfos.isDontGroundTrigerAble = true;
                 }
                 break;
@@ -384,19 +347,27 @@
                 {
                     // The skill's box is 300 by 200 with its centre raised 100, no force, and
                     // isDontGroundTrigerAble set to true.
-                    attInfos.attType = AttackEffectType.RANGE;
-                    attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
-
-                    throwInfos.throwKind = ThrowObject.THROW_KIND.HIT_APEAR;
-                    throwInfos.ThrowSizeX = 300;
-                    throwInfos.ThrowSizeY = 200;
-                    throwInfos.ThrowCenterX = 0;
-                    throwInfos.ThrowCenterY = 100;
-                    throwInfos.ThrowExRadious = 0;
+                    setRangeThrowInfo(ThrowObject.THROW_KIND.HIT_APEAR, 300, 200, 100);
                     throwInfos.isDontGroundTrigerAble = true;
                 }
                 break;
         }
+    }
+    /// <summary>
+    /// Marks the attack as a RANGE attack with no force and gives the throw the kind and box passed
+    /// in, centred at x 0 with no extra radius. isDontGroundTrigerAble is left as it is.
+    /// </summary>
+    private void setRangeThrowInfo(ThrowObject.THROW_KIND throwKind, int sizeX, int sizeY, int centerY)
+    {
+        attInfos.attType = AttackEffectType.RANGE;
+        attInfos.attForceType = ATTACK_FORCE_KIND.NONE;
+
+        throwInfos.throwKind = throwKind;
+        throwInfos.ThrowSizeX = sizeX;
+        throwInfos.ThrowSizeY = sizeY;
+        throwInfos.ThrowCenterX = 0;
+        throwInfos.ThrowCenterY = centerY;
+        throwInfos.ThrowExRadious = 0;
     }
     /// <summary>
     /// Fills attInfos and throwInfos before setThrowInfos gives them to the object. Unlike a pivot
